The start scene tests pin the network timeout only for a device without network. Nothing checks that a screen which finished loading stays ready to tap once it is past the timeout limit. Nothing checks that the timeout message and the dead button last beyond the first click. The Chinese case checks the logo and text but never taps through to the home map. Each of these is a way the start screen could break without any test failing. The tests should cover all three, and the home-map checks should not be copied into every case that taps through.

Today the start scene tests cover three situations. The first runs two default frames and checks the progress bar at 0.5. It clicks the button too early, then runs three 0.1 s frames. After that the bar is at 1, the text reads "Tap to start" and the US logo shows. The second click destroys the start scene and leaves a MapContext on top of Contexts, with MapView active and ZendaRaFramework present. The second test sets the network to NotReachable. The message stays empty and hidden after 99 frames of 0.1 s and reads "Request timeout" after five more, so the limit lies somewhere between 9.9 s and 10.4 s. One click then leaves the scene in place with no context. The third test sets Chinese, runs four 0.1 s frames and checks the Chinese logo and text.

What none of them pins is how the timeout relates to a successful load. Every test that reaches "Tap to start" stops well short of the 10 s mark, so the timer might keep running after loading finishes. In that case "Request timeout" could overwrite "Tap to start", or the button could disarm, on a player who simply waits on the start screen. That is a realistic way for a start screen to go wrong, and no current test would catch it. I want a case that loads normally, waits well past the window the timeout test establishes, and then checks that the screen is still armed and still opens the map.

For the load I use Frames(4, 0.1f). The Chinese test shows that four 0.1 s frames already give the tap-to-start text, and the first test shows three such frames fill the bar after two default frames. I then run 110 more frames of 0.1 s, for 11.4 s in total. That is a full second past the 10.4 s point where the unreachable case already shows its message. At that point I expect the bar still at 1f, the text still "Tap to start" and the text object active. The last check follows from the timeout test, which shows an empty message is hidden, while a message meant to invite a tap has to be visible. After that a tap must open the home map.

Tapping through to the map is a six-line block: click, frame, then four assertions about the start scene, Contexts, MapView and ZendaRaFramework. The first test has it inline. With the new case and the Chinese case also tapping through, copying it three times would let the copies drift. I move it into a private helper beside Start() and have all three cases call it. The first test keeps exactly the same checks in the same order. It only reaches them through the helper, so no check is lost or loosened.

The Chinese case is the second gap. It proves the logo and text switch, but language selection could plausibly touch the same code that arms the button. After its existing assertions I add a call to the helper. At 0.4 s the button should already be armed, since the text already says the tap-to-start phrase in Chinese. The click should then destroy the scene and push a MapContext, exactly as in the US case.

The third gap is in the timeout test itself. It clicks once after the message appears and checks that nothing happens, but only one frame later. A bug that re-armed the button, or cleared the message after a short delay, would pass. I extend the test with 50 more frames of 0.1 s, another 5 s, and check that the message still reads "Request timeout" and is still active. Then I click again, run a frame, and check that the start scene still exists and Contexts.PeekOrNull() is still null. The comparisons with null keep using == as the existing comment explains, because a destroyed Unity object only compares equal to null that way.

I considered tightening the timeout bound itself, but the existing frames only establish a window between 9.9 s and 10.4 s, and the exact limit is not something these tests should guess. I also considered checking the Chinese timeout message. No line here establishes its text, so I leave it out rather than invent a string. The network and language settings are assigned per test the same way as before. I assume GameTest resets them between tests, as the existing tests already rely on.

With the new lines, the first test behaves as before: 0.5 after two frames, 1 and "Tap to start" after three more, then the map. The new loaded-screen test reads 1f and "Tap to start" at 11.4 s, where today nothing looks at that moment. In the no-network test, the screen has so far been observed only up to about 10.4 s plus one frame. The extended test also observes it roughly 5 s later with a second dead click.

Finally I mend the header comment so it still describes the file. It now says that a loaded screen outlives the timeout, that a timed-out button stays dead, and that the Chinese screen still taps through to the map.

@@ -1,6 +1,8 @@
 /*
  * Builds the start scene through the host and checks its loading bar and its tap-to-start button.
  * It also checks the network timeout, and the logo and texts chosen by system language.
+ * A screen that finished loading must outlive the timeout and still open the map, a timed-out
+ * button must stay dead however long the player waits, and language must not change the button.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +24,16 @@
         startScene = Scenes.BuildStartScene();
     }
 
+    void ClickStartAndExpectTheHomeMap()
+    {
+        Engine.Click(Find<Button>(startScene.transform, "StartSceneView"));
+        Engine.Frame();
+        Assert.True(startScene == null);
+        Assert.IsType<MapContext>(Contexts.PeekOrNull());
+        Assert.True(MapView.Instance.gameObject.activeInHierarchy);
+        Assert.False(ZendaRaFramework.Instance == null);
+    }
+
     [Fact]
     public void TheBarFollowsLoadingThenTheArmedButtonOpensTheHomeMap()
     {
@@ -41,12 +53,25 @@
         Assert.True(startScene.transform.Find("StartSceneView/Logo_US").gameObject.activeSelf);
         Assert.False(startScene.transform.Find("StartSceneView/Logo_CHN").gameObject.activeSelf);
 
-        Engine.Click(Find<Button>(startScene.transform, "StartSceneView"));
-        Engine.Frame();
-        Assert.True(startScene == null);
-        Assert.IsType<MapContext>(Contexts.PeekOrNull());
-        Assert.True(MapView.Instance.gameObject.activeInHierarchy);
-        Assert.False(ZendaRaFramework.Instance == null);
+        ClickStartAndExpectTheHomeMap();
+    }
+
+    [Fact]
+    public void OnceLoadedTheScreenOutlivesTheTimeoutAndStillOpensTheHomeMap()
+    {
+        Start();
+        Frames(4, 0.1f);
+        Assert.Equal(1f, Part<Image>("ProgressBG/Progress").fillAmount);
+        Assert.Equal("Tap to start", Part<Text>("Text").text);
+
+        // 11.4 s in total, well past the point where an unreachable network shows its timeout;
+        // a loaded screen keeps its full bar and keeps inviting a tap.
+        Frames(110, 0.1f);
+        Assert.Equal(1f, Part<Image>("ProgressBG/Progress").fillAmount);
+        Assert.Equal("Tap to start", Part<Text>("Text").text);
+        Assert.True(Part<Text>("Text").gameObject.activeSelf);
+
+        ClickStartAndExpectTheHomeMap();
     }
 
     [Fact]
@@ -68,6 +93,15 @@
         // The button stays dead after the timeout, and no map opens.
         Assert.False(startScene == null);
         Assert.Null(Contexts.PeekOrNull());
+
+        // Waiting longer neither clears the message nor arms the button.
+        Frames(50, 0.1f);
+        Assert.Equal("Request timeout", Part<Text>("Text").text);
+        Assert.True(Part<Text>("Text").gameObject.activeSelf);
+        Engine.Click(Find<Button>(startScene.transform, "StartSceneView"));
+        Engine.Frame();
+        Assert.False(startScene == null);
+        Assert.Null(Contexts.PeekOrNull());
     }
 
     [Fact]
@@ -79,5 +113,7 @@
         Assert.True(startScene.transform.Find("StartSceneView/Logo_CHN").gameObject.activeSelf);
         Assert.False(startScene.transform.Find("StartSceneView/Logo_US").gameObject.activeSelf);
         Assert.Equal("点击屏幕开始游戏", Part<Text>("Text").text);
+        // The language changes only the logo and texts; the armed button still opens the map.
+        ClickStartAndExpectTheHomeMap();
     }
 }
